The INI-based constructors always build a connection string with SQL Server login credentials. There is no way to set up a site that uses Windows authentication, because an empty UserID just produces an empty login that fails. Please add an optional Trusted key to the INI section. Setting it to 1, yes or true (any case) should connect with the current Windows account and ignore UserID and PassWord. Sections without the key must behave exactly as today.

Both INI constructors read Server, DataBase, UserID and PassWord from the section into the shared 255-character buffer. They then build "Server='…';Database='…';Uid='…';pwd='…'" without any condition. That string is the only way the class learns how to log in. Open, GetDataSet and dbok all use it as is, and dbok only appends ";Connect Timeout=1". A deployment that relies on Windows authentication has nothing to write in sz.ini. Leaving UserID blank yields Uid='' and a SQL login with an empty name, which the server rejects.

I could switch to integrated security whenever UserID comes back empty, since that case is useless today anyway. I prefer an explicit key. A missing or unreadable INI file also gives empty strings for every key, and the callers probably expect dbok to report false for such a folder. Silently turning that into an integrated-security attempt against an empty server name could change the result on a machine with a local instance. An opt-in key keeps every existing file, and every missing file, on the exact string it produces now.

The new key is read with the same GetPrivateProfileString call and the same buffer, after PassWord, and trimmed like the others. Only "1", "yes" and "true" turn the option on, compared after lower-casing so that "Yes" and "TRUE" also count. Anything else, including the empty default for a missing key or "0", falls back to the present credential string, byte for byte. When the option is on, the string becomes "Server='…';Database='…';Integrated Security=SSPI" with the same single-quote wrapping of server and database. UserID and PassWord are still read but not used. The appended ";Connect Timeout=1" in dbok still composes correctly with that form.

Both INI constructors need the same change. The second one reads from the section named by its sqlserver argument rather than the literal "sqlserver", so the new read must use that variable there. The ODBC constructor takes explicit credentials and stays as it is. The comment above the string in the first constructor describes quoting of the password. It needs to mention that this applies to the credential form and that Trusted selects the other form.

For example, take a section with Server=DB1, DataBase=lis and UserID and PassWord empty. Today it gives "Server='DB1';Database='lis';Uid='';pwd=''". That remains the result with no Trusted key or with Trusted=0. With Trusted=Yes the same section gives "Server='DB1';Database='lis';Integrated Security=SSPI". A test should pin down three things: an INI without the key still yields the old string, including the doubled quote in a password like ab'c; Trusted=yes and Trusted=TRUE yield the integrated form; and the two-argument constructor honours the key in a named section.

@@ -41,9 +41,16 @@
 			string uid=xx.ToString().Trim();
 			GetPrivateProfileString("sqlserver","PassWord","",xx,255,sz);
 			string pwd=xx.ToString().Trim();
+			// Trusted set to 1, yes or true (any case) uses Windows authentication and ignores
+			// UserID and PassWord; a missing key keeps the login form.
+			GetPrivateProfileString("sqlserver","Trusted","",xx,255,sz);
+			string trusted=xx.ToString().Trim().ToLower();
 			// Every value is wrapped in single quotes, but only the password has its embedded
 			// quotes doubled, so ab'c becomes ab''c.
-			this.ConnectionString="Server='"+server+"';Database='"+db+"';Uid='"+uid+"';pwd='"+pwd.Replace("'","''")+"'";
+			if (trusted=="1" || trusted=="yes" || trusted=="true")
+				this.ConnectionString="Server='"+server+"';Database='"+db+"';Integrated Security=SSPI";
+			else
+				this.ConnectionString="Server='"+server+"';Database='"+db+"';Uid='"+uid+"';pwd='"+pwd.Replace("'","''")+"'";
 		}
 
 		/// <summary>
@@ -62,7 +69,12 @@
 			string uid=xx.ToString().Trim();
 			GetPrivateProfileString(sqlserver,"PassWord","",xx,255,sz);
 			string pwd=xx.ToString().Trim();
-			this.ConnectionString="Server='"+server+"';Database='"+db+"';Uid='"+uid+"';pwd='"+pwd.Replace("'","''")+"'";
+			GetPrivateProfileString(sqlserver,"Trusted","",xx,255,sz);
+			string trusted=xx.ToString().Trim().ToLower();
+			if (trusted=="1" || trusted=="yes" || trusted=="true")
+				this.ConnectionString="Server='"+server+"';Database='"+db+"';Integrated Security=SSPI";
+			else
+				this.ConnectionString="Server='"+server+"';Database='"+db+"';Uid='"+uid+"';pwd='"+pwd.Replace("'","''")+"'";
 		}
 
 		/// <summary>
